In the type factory, creating a provider by name packs the table search, its order and the building of the instance into one condition, and listing the registered names is a hand-written copy loop. Please simplify both so the lookup order can be read and changed on its own. Callers must get the same providers, exceptions and names in the same order as today.

Create does two jobs in one if statement today. The condition asks _UsbConnectionTypesLUT for the name and, through the || operator, asks _BluetoothConnectionTypesLUT when the first misses. Both calls write to the same variable, type, which the first call declares inline and the second reuses. Only then does the body build the instance. The rule that USB goes before Bluetooth is real behaviour, yet it rests on the short-circuit of one long line. GetRegisteredNames has a smaller problem of the same sort: it takes the USB keys, sizes a list by their count, copies each key in a loop and converts the list to an array, all to produce an array of those keys.

I want the search in a private method, FindType, that returns the type or throws, leaving Create with a single line that builds the instance. In FindType each table gets its own if, so the order is simply the order of the statements. I considered looping over an array of the two tables, but for two tables that adds a structure without making the rule clearer. Merging the tables is worse: GetRegisteredNames reads only the USB keys, so a merged table would need something extra to keep Bluetooth names out of the list.

For the listing, Keys.ToArray() says the same thing directly. It walks the same key collection, so the order stays as it is, and it still hands back a fresh array on each call, so a caller who changes the result does not touch the table. ToArray on the key collection is a System.Linq extension, so that import has to be in place at the top of the file.

Take the name "abc", assuming neither table has it. Under the present lines both TryGetValue calls return false and Create throws NotSupportedException with "No such implementation: abc". Under the new lines both ifs in FindType fall through to that same throw, and the exception passes out through Create before anything is built. If a name is only in the Bluetooth table, the first lookup misses, the second fills type, and Create builds that type, as now. If the USB keys were "A" and "B", enumerated in that order, the listing gives an array of "A" and "B" both before and after.

The edge cases follow from keeping the same calls. A null name still fails in the first TryGetValue with ArgumentNullException, and a registered type that is not an EcuProvider still yields null through the as cast. EcuProvider passes a name to Create and returns the result, and its GetNames forwards GetRegisteredNames; both signatures stay, so neither needs touching. A test should pin down one name from each table, the message for an unknown name, the null case, and that two listings are equal but separate arrays without Bluetooth-only names.

@@ -140,9 +140,23 @@
 	/// </summary>
 	public static EcuProvider Create(string conncetionType)
 	{
-		if (_UsbConnectionTypesLUT.TryGetValue(conncetionType, out Type type) || _BluetoothConnectionTypesLUT.TryGetValue(conncetionType, out type))
+		return Activator.CreateInstance(FindType(conncetionType)) as EcuProvider;
+	}
+
+	/// <summary>
+	/// Finds the type registered for the given name. The USB table is searched before the Bluetooth
+	/// table, and a name that is in neither throws NotSupportedException.
+	/// </summary>
+	private static Type FindType(string conncetionType)
+	{
+		if (_UsbConnectionTypesLUT.TryGetValue(conncetionType, out Type type))
 		{
-			return Activator.CreateInstance(type) as EcuProvider;
+			return type;
+		}
+
+		if (_BluetoothConnectionTypesLUT.TryGetValue(conncetionType, out type))
+		{
+			return type;
 		}
 
 		throw new NotSupportedException("No such implementation: " + conncetionType);
@@ -154,14 +168,6 @@
 	/// </summary>
 	public static string[] GetRegisteredNames()
 	{
-		var keys = _UsbConnectionTypesLUT.Keys;
-		// The capacity is set to the key count, so the list does not grow while it is being
-		// filled.
-		var retList = new List<string>(keys.Count);
-		foreach (var key in keys)
-		{
-			retList.Add(key);
-		}
-		return retList.ToArray();
+		return _UsbConnectionTypesLUT.Keys.ToArray();
 	}
 }
